A test can serve its own version of the player, but the storage data beside it always goes out exactly as shipped. Let a test change the served storage the same way, alone or together with player changes in either order, so storage-dependent behaviour can be tested.

Player prepares a server folder with two files. It copies storage.json over unchanged, with overwriting on, and it parses player.json, hands it to the test's callback and writes the result. So the callback only ever reaches the player, and a test that depends on different storage contents has no way to ask for them. The header comment says the same: changes are written over player.json only.

What I want is a sibling of Player called Storage, with the same callback shape and the same fluent return. Copying the body into a second method would go wrong at the copy step: a Player call after a Storage call would put the shipped storage.json back over the changed one. An optional second parameter on Player would avoid that, but a test that only cares about storage would have to pass an empty player change. I prefer one private method, Serve, that takes the file name, with Player and Storage as one-line entries to it. Serve first copies in whichever of the two files is not there yet, then parses the shipped version of the named file, applies the change and writes it.

Take Player(p => p["CountableItems"][0]["Count"] = 100), as the shop tests call it. Today the folder ends up with the shipped storage.json and a player.json whose first count is 100, and it still does. With Storage called first and that Player call second, storage.json already exists, so it is left alone and both changes survive. With Storage alone, player.json is the shipped file, so the folder is always complete. A repeated call for the same file still starts from the shipped data, so the last one wins, as with Player now. One small difference is that a second Player call no longer refreshes storage.json, which is exactly what lets the two combine.

Existing callers pass a single lambda to Player and chain on the returned Game, and that signature stays. The parse options that skip comments now apply to storage.json too when it is changed, and it is then written back without them, which the server stand-in probably accepts since player.json already goes that way. A test should pin down both call orders and a storage change on its own. The header comment has to mention the new possibility.

@@ -1,5 +1,5 @@
 // The program's start run as a person runs it: a fresh player data folder, commands on standard input, all it printed back.
-// A test may serve a player of its own: the server stand-in's data files with its changes written over player.json.
+// A test may serve a player or storage of its own: the server stand-in's data files with its changes written over player.json or storage.json.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -18,16 +18,23 @@
     }
 
     // The served player, changed by the test (e.g. p["CountableItems"][0]["Count"] = 10).
-    public Game Player(Action<JsonNode> change)
+    public Game Player(Action<JsonNode> change) => Serve("player.json", change);
+
+    // The served storage, changed by the test; goes together with Player in either order.
+    public Game Storage(Action<JsonNode> change) => Serve("storage.json", change);
+
+    // Writes the named data file with the test's changes; the other one stays as the test left it, or as it is shipped.
+    private Game Serve(string file, Action<JsonNode> change)
     {
         _serverData = Path.Combine(_folder, "server");
         Directory.CreateDirectory(_serverData);
         string served = Path.Combine(AppContext.BaseDirectory, "GameServerData");
-        File.Copy(Path.Combine(served, "storage.json"), Path.Combine(_serverData, "storage.json"), true);
+        foreach (string name in new[] { "storage.json", "player.json" })
+            if (!File.Exists(Path.Combine(_serverData, name))) File.Copy(Path.Combine(served, name), Path.Combine(_serverData, name));
         var options = new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip };
-        JsonNode player = JsonNode.Parse(File.ReadAllText(Path.Combine(served, "player.json")), null, options);
-        change(player);
-        File.WriteAllText(Path.Combine(_serverData, "player.json"), player.ToJsonString());
+        JsonNode data = JsonNode.Parse(File.ReadAllText(Path.Combine(served, file)), null, options);
+        change(data);
+        File.WriteAllText(Path.Combine(_serverData, file), data.ToJsonString());
         return this;
     }
 
